The parameter row is laid out once at fixed pixel positions, so a title wider than 100 pixels has no more room on a wide control than on a narrow one. Let callers and the forms designer set the width of each of the four columns and the gap between them, and optionally have the title column take up spare control width, following later resizes. Callers should also be able to read the width the row needs. Negative sizes are rejected with an exception. Controls that set none of this must look as they do now, and labels supplied by callers keep their own position and size.

The geometry of this row is decided once, in PanelLabelInit. Two local arrays, aLeft and aWidth, are filled from the DefaultValue enum, and the construction loop copies entry idx of each into the label it has just created. After that the arrays are gone. Nothing in the control remembers what width a column is meant to have, so there is nothing a caller could adjust and nothing to recompute from.

The comment on the enum spells out the result: the title starts at 0 and is 100 wide, the separator starts at 101, the value at 112, the unit at 213, and the row ends at 253. Those left positions are not independent facts. Each one is the previous left plus the previous width plus the gap. Storing them as constants is what makes the row rigid, because changing one width by hand means correcting every position after it.

So the core of the change is to keep the widths and the gap as state and derive the positions. I put the four widths in a table indexed by LabelInfo, the same way m_ParamLabelTbl is indexed, and start it from the enum values. A single method, LayoutLabels, walks the slots from the title rightwards, sets each label's Left and Width, and advances by the shown width plus the gap. PanelLabelInit calls it after the loop, so aLeft and aWidth can go and only aAlign remains there.

With untouched defaults the walk gives 0, then 0+100+1 = 101, then 101+10+1 = 112, then 112+100+1 = 213, which are exactly the positions the comment records. That matters because forms that already hold this control must not shift. The enum is public, so its members all stay, left positions included, even though the layout no longer reads any but the first.

Take a caller who needs 160 pixels for the title. Today the separator is put at 101 regardless, so widening the title label from outside would only slide it under its neighbours. With TitleWidth at 160 the separator lands at 161, the value at 172 and the unit at 273, and the row ends at 313. RowWidth returns that same 313, which saves a form from repeating the arithmetic when it sizes the control.

Explicit widths do not cover a control that is docked or resized, so I also want StretchTitle. I let the title absorb the spare room rather than sharing it out between columns. The title is aligned left while the value and unit are aligned right, so a growing title pushes the numbers against the right edge, and rows stacked in a panel still line up there. Sharing the space proportionally would move the value column by odd amounts and would need rounding rules for no visible gain.

For a client width of 400 and default columns, the spare room is 400 - 253 = 147, so the title is shown 247 wide, the separator sits at 248, the value at 259 and the unit at 360, ending exactly at 400. For a client width of 200 the spare room is negative and I ignore it: the title stays at its set 100 pixels and the unit still starts at 213, just as it does now. The set width acts as a minimum, so stretching never squeezes a title below what the caller asked for.

The recomputation hangs on OnLayout rather than on a resize handler. Windows Forms raises a layout when the size of the control changes, and also once a scaling pass over the control and its children has finished. A resize handler would run in the middle of such a pass, and the labels would then be scaled again after being placed. OnLayout calls the base first and does its own work only when StretchTitle is on, so a control that does not use the option keeps the base layout alone.

That guard also covers construction. Adding each label to Controls can raise a layout while some slots of m_ParamLabelTbl are still null. StretchTitle is false at that point, so LayoutLabels is not reached until the explicit call after the loop, when all four labels exist. Moving a label can itself request a layout of the parent, so LayoutLabels wraps the moves in SuspendLayout and ResumeLayout, which folds them into at most one further pass that finds nothing left to move.

Labels swapped in by a caller need care. ChangeLabelObj puts the caller's label in the slot and leaves its position, size and font alone, and callers probably rely on that, having placed the label themselves. If LayoutLabels treated every slot alike, the first width change would drag that label into the row. I therefore mark the slot in m_CallerLabelTbl and skip the label while still counting its column, so the built-in neighbours stay where the widths say. The mark has to be set before Controls.Add, because that call can trigger a layout when StretchTitle is on.

The alternative was to move swapped labels as well, on the grounds that a uniform row is tidier. I reject it because it changes what an existing assignment to UnitLabel or its siblings yields, and a caller who wants such a label in line can place it using RowWidth and the column widths. A null assignment never enters the branch that replaces the label, so it sets no mark either.

A negative width or gap makes no sense and would let columns overlap, so the setters throw ArgumentOutOfRangeException and leave the stored value as it was. Zero is allowed: a UnitWidth of 0 collapses the unit column for a parameter without a unit, though its gap of one pixel remains. Assigning the value already held returns early and moves nothing. The properties carry DefaultValueAttribute so the designer does not write unchanged settings into every form; I spell the full attribute name because DefaultValue is already the nested enum here.

The cost is six settable sizes and options plus one read-only width on the public surface. A single method taking all the widths would be smaller, but the designer could not edit it, and this is a UserControl that is meant to be dropped onto forms. Separate properties also let a form change only the column that is too tight.

A test should pin the default positions 0, 101, 112 and 213 and a RowWidth of 253, then the 160 pixel title with the separator at 161 and the unit at 273. It should check stretching at client widths 400 and 200, and that turning StretchTitle off brings the title back to its set width. It should also swap in a label at a position of its own, change a width, and confirm that this label stays put while the built-in ones move, and that a negative width throws and leaves the old width readable.

@@ -1,6 +1,7 @@
 /*
  * Shows one parameter as a row of four labels: a title, a ':' separator, a value and a unit, drawn
- * white on black at fixed positions inside a user control. Both constructors run PanelLabelInit,
+ * white on black side by side inside a user control. The column widths and the gap between them can
+ * be set, and the title column can stretch to fill the control. Both constructors run PanelLabelInit,
  * which builds the labels, hooks each one's TextChanged to a repaint, and creates the delegate
  * that ParamObject later registers. Assigning ParamObject copies the parameter's title, display
  * value and unit into the labels through the strXxxText setters, and every later notification from
@@ -17,9 +18,11 @@
     public class ParamLabel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Pixel layout of the row. Each left position is the previous label's left plus its width
-        /// plus Offset: 0+100+1 gives 101, 101+10+1 gives 112, and 112+100+1 gives 213, so the row
-        /// ends at 213+40 = 253.
+        /// Default pixel layout of the row, in force until a width, ColumnOffset or StretchTitle is
+        /// changed. Each left position is the previous label's left plus its width plus Offset:
+        /// 0+100+1 gives 101, 101+10+1 gives 112, and 112+100+1 gives 213, so the row ends at
+        /// 213+40 = 253. LayoutLabels derives the same positions from the widths and reads only
+        /// TitleLeftPosition.
         /// </summary>
         public enum DefaultValue
         {
@@ -70,6 +73,23 @@
         private string m_ValueString;
         private string m_UnitString;
 
+        /// <summary>
+        /// Set width of each column in pixels, indexed by LabelInfo. A stretched title is shown
+        /// wider than its entry, but the entry itself does not change.
+        /// </summary>
+        private int[] m_ColumnWidthTbl = { (int)DefaultValue.TitleWidt,
+                                           (int)DefaultValue.PartitionWidt,
+                                           (int)DefaultValue.ValueWidt,
+                                           (int)DefaultValue.UnitWidt };
+
+        /// <summary>
+        /// True for each slot whose label came from a caller; LayoutLabels does not move those.
+        /// </summary>
+        private bool[] m_CallerLabelTbl = new bool[(int)LabelInfo.ParamLabelNumber];
+
+        private int m_ColumnOffset = (int)DefaultValue.Offset;
+        private bool m_StretchTitle = false;
+
         private ViewParamNum m_Param = null;
         private AfterFuncDelegate m_AfterFuncDelegate;
 
@@ -108,22 +128,13 @@
         }
 
         /// <summary>
-        /// Entry i of aLeft, aWidth and aAlign all describe LabelInfo slot i, so the three arrays
-        /// must stay in the same order as LabelInfo.
+        /// Entry i of aAlign describes LabelInfo slot i, as entry i of m_ColumnWidthTbl does, so
+        /// both must stay in the same order as LabelInfo. LayoutLabels places the labels once all
+        /// four exist.
         /// </summary>
         private void PanelLabelInit()
         {
             int idx = (int)LabelInfo.ParamLabelNumber;
-
-            int[] aLeft = { (int)DefaultValue.TitleLeftPosition,
-                            (int)DefaultValue.PartitionLeftPosition,
-                            (int)DefaultValue.ValueLeftPosition,
-                            (int)DefaultValue.UnitLeftPosition };
-
-            int[] aWidth = { (int)DefaultValue.TitleWidt, 
-                            (int)DefaultValue.PartitionWidt, 
-                            (int)DefaultValue.ValueWidt, 
-                            (int)DefaultValue.UnitWidt };
 
             ContentAlignment[] aAlign = { ContentAlignment.MiddleLeft, 
                                           ContentAlignment.MiddleCenter, 
@@ -142,14 +153,75 @@
                 m_ParamLabelTbl[idx].ForeColor = System.Drawing.Color.White;
                 m_ParamLabelTbl[idx].Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold);
                 m_ParamLabelTbl[idx].TextAlign = aAlign[idx];
-                m_ParamLabelTbl[idx].Left = aLeft[idx];
-                m_ParamLabelTbl[idx].Width = aWidth[idx];
                 // From here on, any text change to this label repaints it through OnTextChanged.
                 SetLabelEventHandler(m_ParamLabelTbl[idx]);
                 Controls.Add(m_ParamLabelTbl[idx]);
             }
+            LayoutLabels();
             m_ParamLabelTbl[(int)LabelInfo.Partition].Text = ":";
             m_AfterFuncDelegate = new AfterFuncDelegate(ChangeParamValue);
+        }
+
+        /// <summary>
+        /// Width at which a column is shown: its set width, plus the spare room of the control for
+        /// the title column while StretchTitle is on.
+        /// </summary>
+        private int GetShownWidth(int Index)
+        {
+            int width = m_ColumnWidthTbl[Index];
+
+            if (m_StretchTitle && Index == (int)LabelInfo.Title)
+            {
+                // Negative when the control is narrower than the row; the title then keeps its
+                // set width and the row runs past the right edge.
+                int spare = ClientSize.Width - RowWidth;
+
+                if (spare > 0)
+                {
+                    width += spare;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Places the labels from left to right. A caller's label is left where it is, but its
+        /// column still takes up room, so the other labels do not depend on it.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            int left = (int)DefaultValue.TitleLeftPosition;
+
+            SuspendLayout();
+            for (int idx = 0; idx < (int)LabelInfo.ParamLabelNumber; idx++)
+            {
+                int width = GetShownWidth(idx);
+
+                if (!m_CallerLabelTbl[idx])
+                {
+                    m_ParamLabelTbl[idx].Left = left;
+                    m_ParamLabelTbl[idx].Width = width;
+                }
+                left += width + m_ColumnOffset;
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Stores a new width for one column and moves the row to match. Zero collapses the
+        /// column; the gap next to it remains.
+        /// </summary>
+        private void SetColumnWidth(int Index, int NewWidth)
+        {
+            if (NewWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A column width cannot be negative.");
+            }
+            if (m_ColumnWidthTbl[Index] != NewWidth)
+            {
+                m_ColumnWidthTbl[Index] = NewWidth;
+                LayoutLabels();
+            }
         }
 
         private void SetLabelEventHandler(System.Windows.Forms.Label LabelObj)
@@ -166,6 +238,19 @@
         }
 
         /// <summary>
+        /// Runs on every resize, and after a scaling pass has reached the child labels. Layouts
+        /// raised while PanelLabelInit is still filling the table stop at the StretchTitle test.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (m_StretchTitle)
+            {
+                LayoutLabels();
+            }
+        }
+
+        /// <summary>
         /// Refresh repaints the changed label at once instead of waiting for the next paint cycle.
         /// </summary>
         private void OnTextChanged(System.Object sender, System.EventArgs e)
@@ -209,7 +294,8 @@
         /// <summary>
         /// The old label is hidden, stays in Controls, and is detached from OnTextChanged; a new
         /// delegate to the same method compares equal, so -= removes the existing one. The new
-        /// label keeps its own position, size and font. A null label leaves the slot unchanged.
+        /// label keeps its own position, size and font, also when the columns are laid out again
+        /// later. A null label leaves the slot unchanged.
         /// </summary>
         private void ChangeLabelObj(int Index, System.Windows.Forms.Label label)
         {
@@ -217,6 +303,8 @@
             {
                 m_ParamLabelTbl[Index].Hide();
                 m_ParamLabelTbl[Index].TextChanged -= new System.EventHandler(this.OnTextChanged);
+                // Marked before Controls.Add, which can raise a layout.
+                m_CallerLabelTbl[Index] = true;
                 m_ParamLabelTbl[Index] = label;
                 Controls.Add(m_ParamLabelTbl[Index]);
                 m_ParamLabelTbl[Index].Show();
@@ -266,6 +354,109 @@
                 m_UnitLabel = value;
             }
             get { return m_UnitLabel; }
+        }
+
+        /// <summary>
+        /// Set width of the title column; while StretchTitle is on, this is its minimum.
+        /// </summary>
+        // The attribute name is written in full because DefaultValue is the enum of this class.
+        [Category("Layout")]
+        [Description("Width of the title column in pixels.")]
+        [DefaultValueAttribute((int)DefaultValue.TitleWidt)]
+        public int TitleWidth
+        {
+            set { SetColumnWidth((int)LabelInfo.Title, value); }
+            get { return m_ColumnWidthTbl[(int)LabelInfo.Title]; }
+        }
+
+        [Category("Layout")]
+        [Description("Width of the separator column in pixels.")]
+        [DefaultValueAttribute((int)DefaultValue.PartitionWidt)]
+        public int PartitionWidth
+        {
+            set { SetColumnWidth((int)LabelInfo.Partition, value); }
+            get { return m_ColumnWidthTbl[(int)LabelInfo.Partition]; }
+        }
+
+        [Category("Layout")]
+        [Description("Width of the value column in pixels.")]
+        [DefaultValueAttribute((int)DefaultValue.ValueWidt)]
+        public int ValueWidth
+        {
+            set { SetColumnWidth((int)LabelInfo.Value, value); }
+            get { return m_ColumnWidthTbl[(int)LabelInfo.Value]; }
+        }
+
+        [Category("Layout")]
+        [Description("Width of the unit column in pixels.")]
+        [DefaultValueAttribute((int)DefaultValue.UnitWidt)]
+        public int UnitWidth
+        {
+            set { SetColumnWidth((int)LabelInfo.Unit, value); }
+            get { return m_ColumnWidthTbl[(int)LabelInfo.Unit]; }
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring columns; the row holds three of them.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Gap between neighbouring columns in pixels.")]
+        [DefaultValueAttribute((int)DefaultValue.Offset)]
+        public int ColumnOffset
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column gap cannot be negative.");
+                }
+                if (m_ColumnOffset != value)
+                {
+                    m_ColumnOffset = value;
+                    LayoutLabels();
+                }
+            }
+            get { return m_ColumnOffset; }
+        }
+
+        /// <summary>
+        /// When true, the title column takes all the width the other columns leave free, so the
+        /// unit ends at the right edge of the control. Turning it off restores TitleWidth.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Whether the title column grows to fill the width of the control.")]
+        [DefaultValueAttribute(false)]
+        public bool StretchTitle
+        {
+            set
+            {
+                if (m_StretchTitle != value)
+                {
+                    m_StretchTitle = value;
+                    LayoutLabels();
+                }
+            }
+            get { return m_StretchTitle; }
+        }
+
+        /// <summary>
+        /// Width the row needs with every column at its set width, gaps included; stretching does
+        /// not count. 253 with the defaults.
+        /// </summary>
+        [Browsable(false)]
+        public int RowWidth
+        {
+            get
+            {
+                int idx = (int)LabelInfo.ParamLabelNumber;
+                int width = m_ColumnOffset * (idx - 1);
+
+                while (idx-- > 0)
+                {
+                    width += m_ColumnWidthTbl[idx];
+                }
+                return width;
+            }
         }
 
         /// <summary>
